When a player changes the difficulty during a level and confirms the replay question, the new value is only set in memory. Unlike a change made with no level loaded, it is neither marked as a change nor saved, so it can be lost when the game closes. The value applied is also whatever is selected when the confirmation arrives, not the one the player pressed Ok on. A confirmed change should apply exactly the difficulty that was asked about and be saved like any other change. The very first choice and changes outside a level should behave as they do now.

Ok has two ways to change a difficulty that is already set, and they do not finish the same way. With no level loaded, it writes mode to iUI.instance.Difficult, sets ScoreController.instance.HasChanges and calls UserSettings.instance.Save. With a level loaded, it hands OnReplay to windowReplay and does nothing more. OnReplay calls SetSelectedMode, whose whole body is the assignment to Difficult, and then hides three windows. The flag and the save are missing from the confirmed path.

The explicit save in the direct branch suggests that assigning Difficult does not persist anything by itself. Something later in the session may well save the settings and hide the gap, for instance finishing a level, but I should not depend on that. A player who switches to hard, confirms and then quits probably finds the old difficulty on the next start. The same choice made from the menu would have been kept.

There is a second weakness on the same path. Ok does not hide this window before asking; only OnReplay does. So mode stays a live field while the question is open, and the callback reads it at answer time. The toggles write to it, and Show seeds it again from Difficult. windowInGameMenu and windowOptions both call Show, so a second opening while the question is pending puts the old value back. The replay window probably blocks most clicks underneath it, but the stored result should not rest on that. Saving makes this matter more, because a wrong value would now be written out as well.

For the save, the natural home is SetSelectedMode. It already is the step that commits mode, and OnReplay already calls it. If it stores, flags and saves, the direct branch in Ok can call it too, and the two paths cannot drift apart again. Copying the two statements into OnReplay would work today but would leave the duplication that allowed the gap. The order inside stays value, flag, save, as the direct branch has it, and the save still comes before Hide. It also has to happen inside the callback rather than after it, since the replay probably reloads the level soon afterwards.

For the value, I keep a private askedMode, set in Ok just before the question is shown and copied back into mode at the start of OnReplay. A lambda capturing the value could do the same, but OnReplay is public and virtual and is already what gets passed, so keeping it as the callback is the smaller change. If the player declines, OnReplay presumably never runs and askedMode is simply overwritten by the next Ok that asks.

Take Difficult 1 and a player who selects 2 during a level. Today, confirming leaves Difficult at 2, with HasChanges not set here and Save not called here. Afterwards Difficult is 2, HasChanges is true and Save has run. Now suppose mode goes back to 1 while the question is open. Today OnReplay assigns 1, so the player confirms a change and gets the old difficulty. With askedMode holding 2, the confirmed path stores and saves 2.

The first choice, when no difficulty is set yet, stays outside this. It is stored without going through SetSelectedMode, and I leave it alone on purpose. MenuController uses the unset value of -1 to decide whether to show this window, and ProgressSaveTests expects the window to be active at one point, so saving the first choice might alter when players are asked. That deserves its own decision. The header comment should state the distinction, because its current wording mentions saving only for the direct case.

A test should change the difficulty within a level, confirm, start a fresh session and check that the new value is there. A second should press Ok with hard selected, select easy before answering, confirm, and expect hard. It is also worth checking that declining leaves Difficult untouched, and that a change with no level loaded is still saved and closes the window.

@@ -1,8 +1,9 @@
 /*
  * Difficulty picker: the toggles write a pending mode, and Ok decides how to commit it. Show seeds
  * the pending mode from iUI.instance.Difficult, treating -1 as unset (mode 0), and syncs the
- * toggles. Committing may open a map scene, ask windowReplay for confirmation while a level is
- * loaded, or store and save the value directly.
+ * toggles. Committing a first choice only stores it and may open a map scene. Any later change is
+ * stored, flagged in ScoreController and saved by SetSelectedMode: directly when no level is
+ * loaded, otherwise once windowReplay has confirmed it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public static windowMode instance;
     
     private int mode;
+    
+    // The mode windowReplay is asking about. This window stays open behind the question, so mode
+    // itself can still be changed by the toggles or seeded again by Show before the answer comes.
+    private int askedMode;
     
     private bool openRegularMap;
     
@@ -71,15 +76,14 @@
         else
         if (GameController.instance.levelLoaded)
         {
-            // Changing difficulty mid-level goes through windowReplay; mode is written to
-            // Difficult only when the OnReplay callback runs.
+            // Changing difficulty mid-level goes through windowReplay; the mode asked about is
+            // written to Difficult and saved only when the OnReplay callback runs.
+            askedMode = mode;
             windowReplay.instance.Show(this,string.Empty,OnReplay);
         }
         else
         {
-            iUI.instance.Difficult = mode;
-            ScoreController.instance.HasChanges = true;
-            UserSettings.instance.Save();
+            SetSelectedMode();
 
             Hide();
         }
@@ -87,15 +91,21 @@
 
     public virtual void OnReplay()
     {
+        // Commit what the player confirmed, not what is selected by now.
+        mode = askedMode;
         SetSelectedMode();
         Hide();
         windowInGameMenu.instance.Hide();
         windowOptions.instance.Hide();
     }
 
+    // Commits a change of an already chosen difficulty, with or without a level loaded. The value
+    // is saved at once, so it does not depend on a later save in the same session.
     public virtual void SetSelectedMode()
     {
         iUI.instance.Difficult = mode;
+        ScoreController.instance.HasChanges = true;
+        UserSettings.instance.Save();
     }
 
     public virtual void UpdateSelect()
